When an enclosure is assigned to a link at a chosen address, the repositioning also includes enclosure devices that were never put on the link, because they have no link node and are not power supplies. Such a device can cause the requested address to be ignored, or break the move halfway. An enclosure with no devices for the link's type fails outright when an address is given, yet passes without one. Only devices the command actually assigns should be moved and reversed, and an enclosure with nothing to assign should complete quietly. Other targets and ordinary enclosures must behave as before.

The enclosure path of `ExecuteDo` has three stages. It collects the devices for the link's type in order of `Position`, assigns each of them, and then, if `AddressOnLink` has a value, moves the group and reverses the order. The stages share one list, `enclosureDevices`, but they do not agree on what that list means. The assignment loop treats it as a set of candidates, while the move and the reversal treat it as the set of devices now on the link.

The mismatch comes from one case in the assignment loop. A device whose `LinkNodeToCommunicationsMasterDevice` is null is handed to `AssignPowerSupplyDevice` only if `IsPowerSupplyDevice` returns true. Any other device without a link node is skipped, as the comment there says, but nothing removes it from the list. The later stages then work on a device that this command never placed.

The first consequence concerns the decision to move at all. The code asks `enclosureDevices.First()` for its link order and moves only if that order is above zero and differs from the requested address. If the first device by position is a skipped one, its link order is probably null. A null value compared with `> 0` gives false, so the whole block stays where the first free addresses happened to put it, and the user's chosen address is silently dropped.

Take an enclosure with devices at positions 1, 2 and 3, where the device at position 1 has no link node and is not a power supply, and the other two land on link orders 7 and 8. The requested address is 3. Under the present lines the decision looks at position 1, most likely finds no order, and moves nothing. The reversal then starts from that same unplaced device. With the new lines the decision looks at position 2, sees 7, which is above zero and not equal to 3, and the two assigned devices are moved behind the device whose link order is 2.

The second consequence shows up when the skipped device is not the first one. Suppose positions 1 and 2 have link nodes and position 3 is skipped. The move goes ahead, and on a link where `RequiresTTapLink` is true the loop reaches the third device and asks for its visible TLink node. That lookup can evidently return null, because the same code checks the anchor's result for null. The moved device's own result is used without a check, so the command probably fails there, after two devices have already been moved and before the reversal has run.

The third gap is the empty list. With an address given and no devices for the link's type, `First()` throws an `InvalidOperationException`. Without an address the same enclosure simply completes, because the assignment loop has nothing to do. I see no reason for the address to turn a harmless call into a failure, so the command should treat having nothing to position as finished work.

My approach is to settle the set once, before anything is assigned. The query keeps a device if it has a link node or is a power supply, sorts by `Position`, and stores the result as `assignedDevices`. Every later stage uses only that list. The assignment loop becomes simpler as well: a null link node there can only belong to a power supply, so the nested check disappears.

I consider guarding the individual calls instead, with a null check on the TLink node and `FirstOrDefault` in place of `First`. That would stop the exceptions, but the first example would still ignore the requested address, because the wrong device would still decide whether a move is needed. The fault lies in the contents of the list, so that is where I want to correct it.

Since the enclosure branch dominates `ExecuteDo`, I also move it into its own method, `AssignEnclosureToLink`, with two helpers. `IsMoveRequired` holds the comparison between the current and the requested order. `MoveDevicesOnTTapLink` holds the chained TLink moves. The helper takes an `IEnumerable<DomainDeviceBase>`, which the device list satisfies because each device is already assigned to a `DomainDeviceBase` variable today. That parameter type needs an import of `System.Collections.Generic`. The reordering loop for other links is short enough to stay in `AssignEnclosureToLink`.

Some ordering details have to survive the rewrite. `DeviceAtTargetLocation` must still be read before any device is reassigned, since it searches by link order and the assignments can change those orders. The chaining must also stay: the first device goes after the anchor and each later one after the device moved before it. Without an anchor, the first device on a TTap link still goes to sort order 0 of the link's own TLink. The argument passed for power rearrangement is still the negated result of `IsParentOfPowerSupplyTLink`.

The reversal still runs whenever an address is given and at least one device is assigned, even if no move was needed. Today it sorts the list by `Position` a second time and takes the first element. The list is already in that order, and an assignment to a link probably does not change a device's position inside its enclosure, so the first element of `assignedDevices` is the same device in the ordinary case.

Power supplies deserve a careful look, because they also lack a link node but are genuinely assigned. They stay in the set and take part in the move as they do now. If a power supply is first by position and reports no link order, the block still does not move. I leave that as it is, because whether such a device ought to decide the position is a separate question. I likewise leave alone the case where the anchor belongs to the enclosure being moved.

For callers, the differences are confined to enclosures. Devices that were skipped during assignment are no longer moved or used as the start of the reversal, and an enclosure with nothing to assign no longer throws when an address is given. The constructors, `Link`, `AddressOnLink`, `PreValidateAllRules` and `CommandParameters` keep their form, which matters because business rules read several of them. The zone, link node, switch leg and emitter branches are not involved.

Tests should pin the two mixed enclosures above, one with the skipped device first and one with it last, on both kinds of link, checking that only the assigned devices are moved and that the reversal starts from the first of them. An empty enclosure and one containing only skipped devices should complete with an address and cause neither a move nor a reversal. An enclosure in which every device has a link node should give the same sequence of calls as before, including the case where the first device already has the requested order and only the reversal runs.

@@ -2,15 +2,17 @@
  * Assigns the command target to a link, choosing the path by runtime type. Zones, link nodes,
  * switch legs and emitters each forward to their own internal link assignment, using the stored
  * address and, for link nodes, an optional sort order. Enclosures take the most steps: each
- * enclosure device for the link's type is assigned in order of position. When an address is given,
- * the group is then moved as a block after the device at that address minus one, by TLink moves on
- * TTap links or by reordering on other links. Finally the device order is reversed from the first
- * device by position.
+ * enclosure device for the link's type that has a link node or is a power supply is assigned in
+ * order of position, and the others are left out of every step. When an address is given and at
+ * least one device was assigned, the assigned devices are then moved as a block after the device at
+ * that address minus one, by TLink moves on TTap links or by reordering on other links, and the
+ * device order is reversed from the first assigned device by position.
  */
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Belridor.Gulliver.DomainObjects.Commands
@@ -72,7 +74,8 @@
                             {
                                 var value = device.GetLinkOrder();
                                 // Example: address 3 finds the device whose link order is 2, and
-                                // the enclosure devices are then placed after it.
+                                // the enclosure devices assigned by this command are then placed
+                                // after it.
                                 return value.HasValue && (uint)(AddressOnLink.Value - 1) == value.Value;
                             });
                     }
@@ -184,87 +187,113 @@
             }
             else if (Target is Enclosure enclosure)
             {
-                // Read before the enclosure devices are reassigned, so the anchor reflects link
-                // orders as they stood before this command changed them.
-                var targetPlaceMentDevice = DeviceAtTargetLocation;
-
-                // Sorted by ascending position, so assignment, moves and the later reversal all
-                // follow the same order.
-                var enclosureDevices = enclosure.GetEnclosureDevicesForLink(Link.LinkInfo.LinkType).OrderBy(device => device.Position).ToList();
-
-                foreach (var device in enclosureDevices)
-                {
-                    var deviceLinkNode = device.LinkNodeToCommunicationsMasterDevice;
-                    // A device without a link node is added only when it is a power supply device;
-                    // any other such device is skipped.
-                    if (deviceLinkNode is null)
+                AssignEnclosureToLink(enclosure);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the devices of an enclosure to the link and, when an address was given, moves the
+        /// assigned devices as a block to that address.
+        /// </summary>
+        /// <param name="enclosure">[in] The enclosure whose devices are to be assigned to the link.</param>
+        private void AssignEnclosureToLink(Enclosure enclosure)
+        {
+            // Read before the enclosure devices are reassigned, so the anchor reflects link
+            // orders as they stood before this command changed them.
+            var targetPlaceMentDevice = DeviceAtTargetLocation;
+
+            // A device without a link node can be put on the link only when it is a power supply
+            // device; any other such device takes no part in the assignment, the moves or the
+            // reversal. Sorted by ascending position, so all three follow the same order.
+            var assignedDevices = enclosure.GetEnclosureDevicesForLink(Link.LinkInfo.LinkType)
+                .Where(device => device.LinkNodeToCommunicationsMasterDevice is not null || device.IsPowerSupplyDevice())
+                .OrderBy(device => device.Position)
+                .ToList();
+
+            foreach (var device in assignedDevices)
+            {
+                var deviceLinkNode = device.LinkNodeToCommunicationsMasterDevice;
+                // Only power supply devices are left in the list without a link node.
+                if (deviceLinkNode is null)
+                {
+                    link.AssignPowerSupplyDevice(device);
+                }
+                else
+                {
+                    // Each device with a link node gets the first free address the link offers
+                    // for that node, not the requested address.
+                    deviceLinkNode.AssignToLinkInternal(Link.GetFirstFreeAddress(deviceLinkNode), Link);
+                }
+            }
+
+            // Without an address, or with nothing assigned, there is no block to position.
+            if (!AddressOnLink.HasValue || assignedDevices.Count == 0)
+            {
+                return;
+            }
+
+            if (IsMoveRequired(assignedDevices[0], AddressOnLink.Value))
+            {
+                if (Link.RequiresTTapLink)
+                {
+                    MoveDevicesOnTTapLink(assignedDevices, targetPlaceMentDevice);
+                }
+                else
+                {
+                    foreach (var device in assignedDevices)
                     {
-                        if (device.IsPowerSupplyDevice())
-                        {
-                            link.AssignPowerSupplyDevice(device);
-                        }
+                        // On links without TTap, each device is reordered after the previous one,
+                        // starting after the anchor, which is null when no device matched.
+                        Link.ReOrderDevicesOnLinkInternal(device, targetPlaceMentDevice, null);
+                        targetPlaceMentDevice = device;
                     }
-                    else
-                    {
-                        // Each device with a link node gets the first free address the link offers
-                        // for that node, not the requested address.
-                        deviceLinkNode.AssignToLinkInternal(Link.GetFirstFreeAddress(deviceLinkNode), Link);
-                    }
-                }
-
-                if (AddressOnLink.HasValue)
-                {
-                    // First throws if the enclosure has no devices for this link type. If the
-                    // first device already has the requested order, or its order is zero or
-                    // unknown, no move happens, but the reversal below still runs.
-                    var minimumLinkOrderOfMovedEnclosureDevices = enclosureDevices.First().GetLinkOrder();
-                    if (minimumLinkOrderOfMovedEnclosureDevices > 0 && minimumLinkOrderOfMovedEnclosureDevices != AddressOnLink.Value)
-                    {
-                        if (Link.RequiresTTapLink)
-                        {
-                            var targetTLink = Link.TLink;
-                            var sortOrderBeforeMove = 0;
-                            TLinkNode targetPlacementTLinkNode = null;
-                            // The devices are chained: the first goes right after the anchor and
-                            // each later one right after the device moved before it, so the block
-                            // keeps its order. Without an anchor, the first goes to sort order 0
-                            // of the link's TLink.
-                            foreach (var device in enclosureDevices)
-                            {
-                                if (targetPlaceMentDevice is not null)
-                                {
-                                    targetPlacementTLinkNode = targetPlaceMentDevice.GetVisibleTLinkNodeForDevice(Link);
-                                    if (targetPlacementTLinkNode is not null)
-                                    {
-                                        sortOrderBeforeMove = targetPlacementTLinkNode.SortOrder + 1;
-                                        targetTLink = (TLink)targetPlacementTLinkNode.BelridorParent;
-                                    }
-                                }
-                                var tlinkNode = device.GetVisibleTLinkNodeForDevice(Link);
-                                // Power is not rearranged for a node that is the parent of a power
-                                // supply TLink.
-                                var shouldRearrangePower = !tlinkNode.IsParentOfPowerSupplyTLink();
-                                Link.TLink.MoveTLinkNodeToDaisyChain(tlinkNode, targetTLink, sortOrderBeforeMove, true, shouldRearrangePower);
-
-                                targetPlaceMentDevice = device;
-                            }
-                        }
-                        else
-                        {
-                            foreach (var device in enclosureDevices)
-                            {
-                                // On links without TTap, each device is reordered after the
-                                // previous one, starting after the anchor, which is null when no
-                                // device matched.
-                                Link.ReOrderDevicesOnLinkInternal(device, targetPlaceMentDevice, null);
-                                targetPlaceMentDevice = device;
-                            }
-                        }
-                    }
-                    // Runs whenever an address was given, even when no move was needed, and uses
-                    // the device with the smallest position.
-                    Link.ReverseDevicesOnLinkInternal(enclosureDevices.OrderBy(d => d.Position).First());
-                }
+                }
+            }
+
+            // Runs even when no move was needed, and uses the assigned device with the smallest
+            // position.
+            Link.ReverseDevicesOnLinkInternal(assignedDevices[0]);
+        }
+
+        /// <summary>
+        /// Tells whether the block of assigned devices has to be moved to reach the requested order.
+        /// An order of zero or an unknown order means no move.
+        /// </summary>
+        /// <param name="firstAssignedDevice">[in] The assigned device with the smallest position.</param>
+        /// <param name="requestedLinkOrder">[in] The address on the link requested for the block.</param>
+        /// <returns>True if the devices have to be moved</returns>
+        private static bool IsMoveRequired(DomainDeviceBase firstAssignedDevice, uint requestedLinkOrder)
+        {
+            var currentLinkOrder = firstAssignedDevice.GetLinkOrder();
+            return currentLinkOrder > 0 && currentLinkOrder != requestedLinkOrder;
+        }
+
+        /// <summary>
+        /// Moves the devices as a block on a TTap link. The devices are chained: the first goes right
+        /// after the anchor and each later one right after the device moved before it, so the block
+        /// keeps its order. Without an anchor, the first goes to sort order 0 of the link's TLink.
+        /// </summary>
+        /// <param name="devices">[in] The devices to move, in the order they are to have.</param>
+        /// <param name="anchor">[in] The device after which the block is placed, or null.</param>
+        private void MoveDevicesOnTTapLink(IEnumerable<DomainDeviceBase> devices, DomainDeviceBase? anchor)
+        {
+            var targetTLink = Link.TLink;
+            var sortOrderBeforeMove = 0;
+            var previousDevice = anchor;
+            foreach (var device in devices)
+            {
+                var previousTLinkNode = previousDevice?.GetVisibleTLinkNodeForDevice(Link);
+                if (previousTLinkNode is not null)
+                {
+                    sortOrderBeforeMove = previousTLinkNode.SortOrder + 1;
+                    targetTLink = (TLink)previousTLinkNode.BelridorParent;
+                }
+                var tlinkNode = device.GetVisibleTLinkNodeForDevice(Link);
+                // Power is not rearranged for a node that is the parent of a power supply TLink.
+                var shouldRearrangePower = !tlinkNode.IsParentOfPowerSupplyTLink();
+                Link.TLink.MoveTLinkNodeToDaisyChain(tlinkNode, targetTLink, sortOrderBeforeMove, true, shouldRearrangePower);
+
+                previousDevice = device;
             }
         }
 
